When a test's clicks open a modal window the harness cannot answer, the test does not fail with a clear cause. A form the test set no answer for, a box with no buttons, or an answer that throws all blow up inside the timer tick, inside the window's own modal loop. The test then probably sits until the two-minute timeout. Asking for the text of a box that never appeared only gives an index error.

Tests should also be able to:
- name the buttons for several boxes in turn, in a queue named Kolejka;
- see which button was actually clicked on each box;
- see which other dialogs appeared.

Any window that could not be answered should make the test fail with a readable message.

Okna answers modal windows from a Windows Forms timer that ticks on the test thread whenever it pumps messages. In each tick it walks a copy of Application.OpenForms. It skips forms that are hidden, not modal, or already in obsluzone. A form whose type is named MessageBoxForm gets its title and reflected text appended, and then a button is clicked: the one whose text equals Przycisk, or the first one. Every other modal form is handed to Odpowiedz. Nothing in the tick body is guarded, and that is the weakness.

Odpowiedz is documented as null unless the test sets it. So the first time a click opens a dialog the test did not plan for, the tick calls null and throws a NullReferenceException. The same happens in other cases:
- A message box with no button makes First throw.
- If the msgbox_text field is missing, GetField returns null and the text read throws.
- If the test's own answer fails, for instance Plik finding no path box, the exception comes from inside Odpowiedz.

All of these happen inside a Tick handler running in the modal loop of the window being answered. Such an exception probably goes to the platform's unhandled-exception dialog, which is another modal form that reaches Odpowiedz again. Either way the window that should have closed stays open and the click that opened it never returns. The test then probably hangs until Uruchom's Join gives up after two minutes with a TimeoutException that says nothing about the cause.

The fix is to make answering a window fail safely and to report the failure where the test can see it. I wrap the handling of each form in the tick in a try/catch. On failure, the catch records a line in a new public list, Bledy, with the window's title, its type name and the exception. It then closes the form, so its modal loop ends and the test's click returns. Closing goes through a small helper that swallows a second failure, such as a form that closed itself and is already disposed. Otherwise an exception from Close would escape the tick and bring back the original problem.

Recording alone would not fail the test, so Okna gets a Sprawdz method and Uruchom calls it right after test(okna) returns, inside the inner try. Because it runs only when the test passed, a failing test still surfaces its own exception with its stack trace through ExceptionDispatchInfo, as today. I considered calling Sprawdz in the finally, or combining both failures into one aggregate. Either would change what a failing test reports today, and the test's own assertion is usually the most direct pointer. The cleanup that closes every open form still runs in the finally afterwards, so nothing is left in OpenForms for the next test.

The second gap is a single Przycisk for every box. A test that expects "Tak" on a confirmation and then "OK" on a summary has to change Przycisk from inside Odpowiedz or from some later point, and cannot easily do either. The fallback to the first button also means asking for "Tak" on a box that only has OK passes silently. I add a public Queue<string> named Kolejka. While it holds entries, each box takes the next one, and a box without that button is an error recorded in Bledy rather than a silent fallback. When it is empty, the existing Przycisk rule applies unchanged, so every test that never touches the queue behaves exactly as before.

Sprawdz also reports queue entries that are left over, since those stand for boxes the test expected but which never opened. That is a stricter check, only for tests that opt into the queue.

To let tests assert what really happened, a new list Klikniete holds the text of the button clicked on each box. It is appended together with Tytuly and Teksty, so one index still describes one box, and I update the summary on those lists to say three. In the message-box path I now read the text before appending anything. A failed reflection read then adds nothing and cannot leave the lists misaligned. When a queued button is missing, the title and text are still recorded, with a null in Klikniete, before the error is thrown. That way a test can see the box even though it was closed rather than answered. A second new list, Formularze, records the type name of each non-message-box modal form before it goes to Odpowiedz, so a test can assert that a dialog opened at all.

Tekst today is Teksty[Tytuly.IndexOf(tytul)]. For a missing title that is Teksty[-1] and an ArgumentOutOfRangeException with no hint of what did appear. I turn it into a method that throws an InvalidOperationException naming the title asked for and the titles seen. The comment that promised the index throw no longer holds, so it changes with it. The exception type differs, but it was only ever a failure path; no test should depend on catching it.

Plik, the answer for the file dialog, uses First twice. If the dialog is not what it expects, the failure is "Sequence contains no matching element", which, now landing in Bledy, would still be cryptic. I look up both the path box and the Save-or-Open button with FirstOrDefault and throw one message naming the dialog's title if either is missing. A side effect is that the path is no longer typed into a dialog that turns out to have no button to press. That is harmless, because the dialog is being closed anyway.

Two examples. Suppose a test runs an import whose click shows a box titled "Import" with an OK button, then calls Tekst("Błąd"). Today Tytuly is ["Import"], IndexOf gives -1, and Teksty[-1] throws ArgumentOutOfRangeException. With the change it throws InvalidOperationException: No box titled "Błąd" opened; titles seen: "Import".

Now suppose a test queues "Tak" and "OK", and the click opens a box with Tak and Nie and then a box with only OK. The first box gets Tak, the second OK, Klikniete ends as ["Tak", "OK"], and Sprawdz finds nothing. If the second box never opens, Sprawdz reports that "OK" was queued for a box that never opened. The same test without a queue and with Przycisk "Tak" would click Tak and then OK by fallback, exactly as today.

Finally, a test that forgets to set Odpowiedz before a click opens a file dialog. Today the tick throws NullReferenceException and the test probably hangs until the two-minute timeout. With the change, Formularze gets the dialog's type name, Bledy gets a line saying no answer was set, and the dialog is closed. When the test returns, Uruchom fails it with "The windows the test opened were not answered as expected:" followed by that line.

A test of the harness itself should pin down a few things:
- A modal form with Odpowiedz unset ends the test quickly and with that message rather than a timeout.
- The queue is consumed in order, and a wrong queued button is reported.
- Klikniete stays index-aligned with Tytuly.
- Tekst on an absent title names the titles seen.

The file header comment also gains a clause about Okna keeping what went wrong and Uruchom reporting it, so the overview stays true.

@@ -1,6 +1,7 @@
 /*
  * Provides the test harness. Uruchom resets the program's stored settings to their defaults and
- * runs each test on its own STA thread. Okna answers the modal windows that clicks open. The Ui
+ * runs each test on its own STA thread. Okna answers the modal windows that clicks open and keeps
+ * what went wrong while answering them, which Uruchom reports once the test returns. The Ui
  * helpers find controls by name, pick and map values, write workbooks, and read the report and the
  * database. Parallel test runs are switched off because tests share the settings, the
  * application's open forms and the database.
@@ -24,25 +25,48 @@
 namespace Subiekt_excel_import.Tests {
     /// <summary>
     /// Answers the modal windows a test's clicks open, as a user would: notes each message box's
-    /// title and text and clicks its button; other modal forms go to Odpowiedz.
+    /// title and text and clicks its button; other modal forms go to Odpowiedz. A window it cannot
+    /// answer is closed and noted in Bledy instead of failing inside the window's modal loop.
     /// </summary>
     public class Okna : IDisposable {
         /// <summary>
-        /// Titles and texts are appended together, so the same index in both lists belongs to one
-        /// box.
+        /// Titles, texts and clicked buttons are appended together, so the same index in all three
+        /// lists belongs to one box.
         /// </summary>
         public readonly List<string> Tytuly = new List<string>();
         public readonly List<string> Teksty = new List<string>();
         /// <summary>
+        /// Text of the button actually clicked on each box; it differs from Przycisk when the box
+        /// has no such button, and is null for a box closed because its queued button was missing.
+        /// </summary>
+        public readonly List<string> Klikniete = new List<string>();
+        /// <summary>
         /// Text of the button to click on the next box; a box without such a button gets its first
         /// button clicked.
         /// </summary>
         public string Przycisk = "OK";
         /// <summary>
+        /// Buttons for the next boxes, one per box in the order they open. While it holds entries
+        /// they take the place of Przycisk, and a box without the button named is an error rather
+        /// than getting its first button clicked. Entries left at the end are reported as boxes the
+        /// test expected but that never opened.
+        /// </summary>
+        public readonly Queue<string> Kolejka = new Queue<string>();
+        /// <summary>
         /// Called for every modal form that is not a message box; it is null unless the test sets
-        /// it.
+        /// it, and a form left without an answer is closed and reported.
         /// </summary>
         public Action<Form> Odpowiedz;
+        /// <summary>
+        /// Type names of the modal forms other than message boxes, in the order they opened.
+        /// </summary>
+        public readonly List<string> Formularze = new List<string>();
+        /// <summary>
+        /// What went wrong while answering windows. A failure inside the timer tick would otherwise
+        /// land in the modal loop of the window being answered and leave the test waiting for the
+        /// timeout; Uruchom reports these once the test returns.
+        /// </summary>
+        public readonly List<string> Bledy = new List<string>();
         /// <summary>
         /// Add returns false for a form already answered, so a box still open on the next tick is
         /// not clicked twice.
@@ -62,15 +86,17 @@
                     if (!f.Visible || !f.Modal || !obsluzone.Add(f)) {
                         continue;
                     }
-                    if (f.GetType().Name == "MessageBoxForm") {
-                        Tytuly.Add(f.Text);
-                        // The message text is read by reflection from a private field of the box's
-                        // form.
-                        Teksty.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        Button b = f.Controls.OfType<Button>().FirstOrDefault(x => x.Text == Przycisk) ?? f.Controls.OfType<Button>().First();
-                        b.PerformClick();
-                    } else {
-                        Odpowiedz(f);
+                    try {
+                        if (f.GetType().Name == "MessageBoxForm") {
+                            Pudelko(f);
+                        } else {
+                            Formularz(f);
+                        }
+                    } catch (Exception ex) {
+                        // The window is closed so its modal loop ends and the click that opened it
+                        // returns; the failure is kept for Uruchom.
+                        Bledy.Add("Answering \"" + f.Text + "\" (" + f.GetType().Name + ") failed: " + ex);
+                        Zamknij(f);
                     }
                 }
             };
@@ -78,10 +104,78 @@
         }
 
         /// <summary>
-        /// Text of the first box with that title; IndexOf gives -1 when there is none, and the
-        /// index then throws.
-        /// </summary>
-        public string Tekst(string tytul) => Teksty[Tytuly.IndexOf(tytul)];
+        /// Notes a message box and clicks the button Kolejka or Przycisk asks for.
+        /// </summary>
+        void Pudelko(Form f) {
+            // The message text is read by reflection from a private field of the box's form, before
+            // anything is appended, so a failed read leaves the lists aligned.
+            string tekst = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+            List<Button> przyciski = f.Controls.OfType<Button>().ToList();
+            Button b;
+            string chciany = null;
+            if (Kolejka.Count > 0) {
+                chciany = Kolejka.Dequeue();
+                b = przyciski.FirstOrDefault(x => x.Text == chciany);
+            } else {
+                b = przyciski.FirstOrDefault(x => x.Text == Przycisk) ?? przyciski.First();
+            }
+            Tytuly.Add(f.Text);
+            Teksty.Add(tekst);
+            Klikniete.Add(b?.Text);
+            if (b == null) {
+                throw new InvalidOperationException("The box has no button \"" + chciany + "\", only: " + string.Join(", ", przyciski.Select(x => "\"" + x.Text + "\"")) + ". Its text: " + tekst);
+            }
+            b.PerformClick();
+        }
+
+        /// <summary>
+        /// Notes a modal form other than a message box and passes it to Odpowiedz.
+        /// </summary>
+        void Formularz(Form f) {
+            Formularze.Add(f.GetType().Name);
+            if (Odpowiedz == null) {
+                throw new InvalidOperationException("No answer was set for this window, so it was closed.");
+            }
+            Odpowiedz(f);
+        }
+
+        /// <summary>
+        /// Closes a window that could not be answered; a form that already closed itself may throw
+        /// here, and is then left to the cleanup in Uruchom.
+        /// </summary>
+        static void Zamknij(Form f) {
+            try {
+                f.Close();
+            } catch (Exception) {
+                // The failure that led here is already in Bledy.
+            }
+        }
+
+        /// <summary>
+        /// Text of the first box with that title; when there is none it throws, naming the titles
+        /// that did open.
+        /// </summary>
+        public string Tekst(string tytul) {
+            int i = Tytuly.IndexOf(tytul);
+            if (i < 0) {
+                throw new InvalidOperationException("No box titled \"" + tytul + "\" opened; titles seen: " + (Tytuly.Count == 0 ? "none" : string.Join(", ", Tytuly.Select(t => "\"" + t + "\""))) + ".");
+            }
+            return Teksty[i];
+        }
+
+        /// <summary>
+        /// Throws when answering a window failed, or when Kolejka still holds buttons for boxes
+        /// that never opened; Uruchom calls it once the test has returned.
+        /// </summary>
+        public void Sprawdz() {
+            List<string> problemy = new List<string>(Bledy);
+            if (Kolejka.Count > 0) {
+                problemy.Add("Buttons were queued for boxes that never opened: " + string.Join(", ", Kolejka.Select(p => "\"" + p + "\"")) + ".");
+            }
+            if (problemy.Count > 0) {
+                throw new InvalidOperationException("The windows the test opened were not answered as expected:" + Environment.NewLine + string.Join(Environment.NewLine, problemy));
+            }
+        }
 
         public void Dispose() => timer.Dispose();
     }
@@ -105,6 +199,9 @@
                     using (Okna okna = new Okna()) {
                         try {
                             test(okna);
+                            // Reached only when the test passed, so its own failure, with its stack
+                            // trace, is never hidden behind a window's.
+                            okna.Sprawdz();
                         } finally {
                             // Closes every open form, including the report and dialogs, so none of
                             // them is left in Application.OpenForms for the next test.
@@ -191,9 +288,15 @@
         public static void Plik(Form dialog, string sciezka) {
             Control[] wszystkie = Wszystkie(dialog).ToArray();
             // The first editable plain combo box is taken as the dialog's path box.
-            wszystkie.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = sciezka;
+            ComboBox pole = wszystkie.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
             // Clicks whichever of Save or Open the dialog has.
-            wszystkie.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+            Button przycisk = wszystkie.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
+            if (pole == null || przycisk == null) {
+                // Thrown inside Odpowiedz, so Okna closes the dialog and reports this message.
+                throw new InvalidOperationException("\"" + dialog.Text + "\" is not a file dialog with a path box and a Save or Open button.");
+            }
+            pole.Text = sciezka;
+            przycisk.PerformClick();
         }
 
         /// <summary>
